The three-product hydraulic controller trusts whatever motor list it gets back. It splits the list by a third without checking that each section has one motor per product. With 4 sections and 10 motors, finalization and status events index past the end of the product-1 array. Command and configuration updates also never reach product 3's fourth motor. The three products are kept in separate fields that are replaced one at a time, so a handler can mix arrays from two loads. Loading should succeed only with exactly one motor per section and product, and every handler should treat the three products alike.

Today InicializarEletronica builds the theoretical motor list product by product: ComponenteTeorico0 of every section, then ComponenteTeorico2, then ComponenteTeorico4. It fetches the real motors with ServicoComponenteControladorMotor.Obter and configures them. It then divides controladorMotors.Length by 3 and assigns three separate fields. P1 takes the first third, P2 the next third, and P3 everything after twice that count. The comment next to the split admits the uneven case: with 10 motors the count is 3 and P3 takes the remaining 4. Nothing compares the number of real motors with the number requested.

That unchecked split is the root of several problems further down. ControladorFinalizado loops over DispositivoControlando.Secoes.Count and indexes all three arrays with the section index. The status handler loops over the same count and indexes each array with the section that matched. The command and configuration handlers take their bound from controladorMotorsP1.Length and use that index on P2 and P3 as well.

Take a device with 4 sections. The theoretical list then has 12 entries. If the bus ever answers with 10 motors, P1 and P2 get 3 each and P3 gets 4. At finalization, i reaches 3 and controladorMotorsP1[3] throws IndexOutOfRangeException. A status event from section 3's product-1 motor throws in the same way. A command event for P3's motor at index 3 is never copied, because the loop stops at P1's length of 3.

With the new rule the count of 10 is compared with the 12 requested. InicializarEletronica returns false before configuring any motor, and any arrays from an earlier load stay as they were. In ControladorInicializado, a controller that never loaded motors then fails with StringsFertil.ComponenteNaoEncontrado. That is the path already meant for failed loading, so the outcome fits the existing design.

The second weakness is how the arrays are stored. The three fields are assigned one after another inside the semaphore. Apart from InicializarEletronica itself, only the deregistration handler takes that semaphore. The status, command and configuration handlers read the three fields one by one without it. A reload triggered by ControladorMotorCadastrado can therefore let a status event see the new P1 array next to the old P2 array.

I store all three products as one jagged array, controladorMotorsPorProduto, indexed by product and then by section. Each load swaps it in with a single reference assignment. Every handler copies the field into a local once and works only from that snapshot. That alone removes the mixing, and I don't need to put the semaphore on the hot status path. I keep the semaphore for loading and for the deregistration scan as before. The three separate null checks before each handler collapse into one.

Storing the products as one array also lets me write the per-product logic once. The status handler is three near-identical blocks today. The pieces that differ are which theoretical component is matched, which AmperP and RpmReal properties get written, which calibration and tank size apply, and which ConsumidoP total grows. I express those differences with switch expressions on the product index, and with switch statements for the writes to properties.

I don't introduce helper methods that take or return these values, because that would mean naming types this class never names. Switch expressions infer their type from the arms, which all share one type per property. The sync objects become an array of three, indexed the same way as the outer level of the jagged array.

I keep the order of the work the same. The status handler still walks sections in order and, within each section, products 1, 2 and 3. That matches the old sequence of three if blocks, so the last reporting section still decides AmperP for its product.

Finalization still sends stop commands section by section, with products 1, 2 and 3 inside each section. The sequence of Bus.Send calls is therefore unchanged. Its bound is now the length of the loaded arrays rather than Secoes.Count. The status loop is bounded by both the section count and the array length. Once the length check exists the two counts should agree, since the list is built from SecoesComponente. That probably equals Secoes, but the extra bound costs nothing.

The calibration and tank expressions stay inside the condition, after the !Pausado and voltas > 0 tests. A missing CalibracaoP value on a paused controller therefore still does not throw. Reading the nullable into a local is harmless, since only .Value can throw.

I also index the jagged array in place rather than copying an element into a local before assigning Status or Comando. ControladorMotor is probably a class, but writing through the array element works either way. A local copy would silently lose the write if it were a struct.

The command and configuration handlers now walk each product array to its own length instead of borrowing P1's. The deregistration handler checks every motor of every product for the identity and sets Configurado to false once after a match. The outcome is the same flag change as the old loop, which could switch context and set it repeatedly. The per-product turn counting is unchanged: with a cached TotalDeVoltas of 100, a report of 103 and calibration 0.5, product 2 still adds 1.5 to ConsumidoP2 when that is below TanqueP2.

The contAnormal counters are untouched, and ChecarConfiguracao and ConfigurarAutomaticamente keep building their lists the same way. The factory and container registration only construct the class, so nothing outside it changes. I also correct the comments that describe the three fields, the separate locks, the split example and the class summary.

A test should pin down several cases. Obter returning fewer motors than requested makes InicializarEletronica report failure and leaves earlier arrays in place. A first load that fails raises the missing-component error. A command event for any product's last motor reaches the cached motor. A status sequence of 100 then 103 with calibration 0.5 adds 1.5 to the correct product only. Finalization sends one zero-rotation command per motor, in section order.

@@ -2,7 +2,8 @@
  * Drives a three-product hydraulic fertilizer controller in which every section owns one motor
  * controller per product, checking and configuring the position sensor, motors and fertilizer
  * sensors through static services on the bus. When initialized while configured it resolves the
- * motors once and splits them into three per-product arrays, then registers bus handlers for motor
+ * motors once, requires exactly one real motor per section and product, and splits them into
+ * three per-product arrays held behind a single reference, then registers bus handlers for motor
  * events; on finalization it removes those handlers and commands the cached motors to zero
  * rotation. Status events feed per-section real RPM, current and consumed product, while command
  * and configuration events mirror changes into the cached motors. Deregistering a tracked motor
@@ -27,26 +28,26 @@
 public class ControladorFertilProduto3Hidraulico : ModeloControladorFertil
 {
     /// <summary>
-    /// Motor controllers of product 1, 2 and 3 indexed by section; they stay null until
-    /// InicializarEletronica succeeds, and every event handler returns early while any of them is
-    /// null.
-    /// </summary>
-    ControladorMotor[]? controladorMotorsP1;
-    ControladorMotor[]? controladorMotorsP2;
-    ControladorMotor[]? controladorMotorsP3;
+    /// Motor controllers indexed first by product (0 for product 1, 1 for product 2, 2 for product
+    /// 3) and then by section; the field stays null until InicializarEletronica succeeds, is
+    /// replaced as a whole on each load, and every event handler returns early while it is null.
+    /// </summary>
+    ControladorMotor[][]? controladorMotorsPorProduto;
+    /// <summary>
+    /// Each section owns exactly one motor controller per product.
+    /// </summary>
+    const int QuantidadeProdutos = 3;
     /// <summary>
     /// Holds the bus handler registrations; replaced on each initialization and disposed on
     /// finalization and in Dispose.
     /// </summary>
     DisposableContainer? disposable;
     /// <summary>
-    /// One lock per product, so reading the previous TotalDeVoltas, replacing Status and adding to
-    /// that product's consumed total happen as one step even if status events for the same product
-    /// overlap.
-    /// </summary>
-    readonly object syncP1 = new();
-    readonly object syncP2 = new();
-    readonly object syncP3 = new();
+    /// One lock per product, indexed like the outer level of controladorMotorsPorProduto, so
+    /// reading the previous TotalDeVoltas, replacing Status and adding to that product's consumed
+    /// total happen as one step even if status events for the same product overlap.
+    /// </summary>
+    readonly object[] syncProduto = [new object(), new object(), new object()];
     /// <summary>
     /// Taken by InicializarEletronica while it replaces the motor arrays and by the deregistration
     /// handler while it scans them, so a scan never sees arrays from two different loads.
@@ -124,9 +125,7 @@
                 // Reached only when loading the motors failed; if no motors were ever resolved,
                 // initialization stops with a missing-component error instead of running with no
                 // motors.
-                Verify.Operation(controladorMotorsP1 is not null, StringsFertil.ComponenteNaoEncontrado);
-                Verify.Operation(controladorMotorsP2 is not null, StringsFertil.ComponenteNaoEncontrado);
-                Verify.Operation(controladorMotorsP3 is not null, StringsFertil.ComponenteNaoEncontrado);
+                Verify.Operation(controladorMotorsPorProduto is not null, StringsFertil.ComponenteNaoEncontrado);
             }
         }
 
@@ -148,20 +147,20 @@
         disposable?.Dispose();
 
         await base.ControladorFinalizado(cancellationToken);
-        if (Configurado && controladorMotorsP1 is not null && controladorMotorsP2 is not null && controladorMotorsP3 is not null)
-        {
-            // Loops over the section count, so each per-product array needs at least that many
-            // entries.
-            for (int i = 0; i < DispositivoControlando.Secoes.Count; i++)
-            {
-                // The cached command is zeroed before sending it; the Send tasks are discarded, so
-                // finalization does not wait for the bus to deliver them.
-                controladorMotorsP1[i].Comando = new(Rotacao: 0.0f);
-                _ = Bus.Send(new AlterarComandoControladorMotor(Solicitante, controladorMotorsP1[i].Identidade, controladorMotorsP1[i].Comando));
-                controladorMotorsP2[i].Comando = new(Rotacao: 0.0f);
-                _ = Bus.Send(new AlterarComandoControladorMotor(Solicitante, controladorMotorsP2[i].Identidade, controladorMotorsP2[i].Comando));
-                controladorMotorsP3[i].Comando = new(Rotacao: 0.0f);
-                _ = Bus.Send(new AlterarComandoControladorMotor(Solicitante, controladorMotorsP3[i].Identidade, controladorMotorsP3[i].Comando));
+        var motoresPorProduto = controladorMotorsPorProduto;
+        if (Configurado && motoresPorProduto is not null)
+        {
+            // Walks sections in order and, within each, products 1, 2 and 3; the bound is the
+            // loaded arrays, which hold exactly one motor per section and product.
+            for (int i = 0; i < motoresPorProduto[0].Length; i++)
+            {
+                for (int produto = 0; produto < QuantidadeProdutos; produto++)
+                {
+                    // The cached command is zeroed before sending it; the Send tasks are
+                    // discarded, so finalization does not wait for the bus to deliver them.
+                    motoresPorProduto[produto][i].Comando = new(Rotacao: 0.0f);
+                    _ = Bus.Send(new AlterarComandoControladorMotor(Solicitante, motoresPorProduto[produto][i].Identidade, motoresPorProduto[produto][i].Comando));
+                }
             }
         }
     }
@@ -183,14 +182,17 @@
             // Returning false here or on a failed configuration leaves any previously loaded
             // arrays untouched.
             if (controladorTeorico is null || controladorMotors is null) return false;
+            // Every section owns one motor per product, so anything other than one real motor per
+            // theoretical motor would misalign products and sections; such a load is rejected
+            // before any motor is configured.
+            if (controladorMotors.Length != motoresList.Length) return false;
             if (!await ServicoComponenteControladorMotor.Configurar(Bus, Solicitante, controladorTeorico, controladorMotors, cancellationToken)) return false;
-            // Relies on the product-by-product order built above. With 9 motors the count is 3: P1
-            // takes indexes 0-2, P2 3-5 and P3 6-8. With 10 it is still 3, and P3 takes the
-            // remaining 4.
-            var quantidadePorProduto = controladorMotors.Length / 3;
-            controladorMotorsP1 = [.. controladorMotors.Take(quantidadePorProduto)];
-            controladorMotorsP2 = [.. controladorMotors.Skip(quantidadePorProduto).Take(quantidadePorProduto)];
-            controladorMotorsP3 = [.. controladorMotors.Skip(quantidadePorProduto * 2)];
+            // Relies on the product-by-product order built above. With 3 sections there are 9
+            // motors: product 1 takes indexes 0-2, product 2 3-5 and product 3 6-8. The arrays are
+            // published with one assignment, so handlers never see two loads mixed.
+            var quantidadePorProduto = controladorMotors.Length / QuantidadeProdutos;
+            controladorMotorsPorProduto = [.. Enumerable.Range(0, QuantidadeProdutos)
+                .Select(produto => controladorMotors.Skip(produto * quantidadePorProduto).Take(quantidadePorProduto).ToArray())];
         }
         return true;
     }
@@ -198,104 +200,126 @@
     /// <summary>
     /// Matches the event against each section's theoretical component identity rather than the
     /// motor Identidade used by the other handlers, and checks all three products for every
-    /// section.
+    /// section, in product order within each section.
     /// </summary>
     Task EventoEletronica(StatusControladorMotorAlterado notification, CancellationToken cancellationToken)
     {
-        if (controladorMotorsP1 is null || controladorMotorsP2 is null || controladorMotorsP3 is null) return Task.CompletedTask;
-        for (int i = 0; i < DispositivoControlando.Secoes.Count; i++)
-        {
-            if (DispositivoControlando.SecoesComponente[i].ComponenteTeorico0.IdentidadeComponente == notification.IdentidadeComponente)
-            {
-                // AmperP1 is a single value for the product, so the section that reported last
-                // determines it.
-                AmperP1 = notification.StatusControladorMotor.StatusSaidaTransistor.Ampere;
-                SensoresSecaoEditavel[i].RpmRealP1 = notification.StatusControladorMotor.RotacoesPorMinuto;
-                lock (syncP1)
+        // A single read of the field, so one event never mixes arrays from two loads.
+        var motoresPorProduto = controladorMotorsPorProduto;
+        if (motoresPorProduto is null) return Task.CompletedTask;
+        var status = notification.StatusControladorMotor;
+        // Bounded by the loaded arrays as well, so the section index never runs past them.
+        for (int i = 0; i < DispositivoControlando.Secoes.Count && i < motoresPorProduto[0].Length; i++)
+        {
+            var secaoComponente = DispositivoControlando.SecoesComponente[i];
+            for (int produto = 0; produto < QuantidadeProdutos; produto++)
+            {
+                // Product 1 uses ComponenteTeorico0, product 2 ComponenteTeorico2 and product 3
+                // ComponenteTeorico4, matching the order of the motor list.
+                var componenteTeorico = produto switch
                 {
-                    // Turns since the previous status, as an unsigned difference of the motor's
-                    // running totals; for example 100 then 103 gives 3.
-                    uint voltas = notification.StatusControladorMotor.TotalDeVoltas - controladorMotorsP1[i].Status.TotalDeVoltas;
-                    // Status is replaced even when the turns are not counted, so turns reported
-                    // while paused are dropped rather than added later.
-                    controladorMotorsP1[i].Status = notification.StatusControladorMotor;
-                    // With 3 turns and calibration 0.5 the increment is 1.5, added only if it is
-                    // below the tank size TanqueP1. CalibracaoP1 must be set for a reporting
-                    // section, since Value on an empty nullable throws.
-                    if (!Pausado && voltas > 0 && voltas * ParametrosSecaoEditavel[i].CalibracaoP1!.Value < Parametros.TanqueP1)
+                    0 => secaoComponente.ComponenteTeorico0,
+                    1 => secaoComponente.ComponenteTeorico2,
+                    _ => secaoComponente.ComponenteTeorico4,
+                };
+                if (componenteTeorico.IdentidadeComponente == notification.IdentidadeComponente)
+                {
+                    // The current is a single value per product, so the section that reported
+                    // last determines it.
+                    switch (produto)
                     {
-                        ConsumidoP1 += voltas * ParametrosSecaoEditavel[i].CalibracaoP1!.Value;
+                        case 0:
+                            AmperP1 = status.StatusSaidaTransistor.Ampere;
+                            SensoresSecaoEditavel[i].RpmRealP1 = status.RotacoesPorMinuto;
+                            break;
+                        case 1:
+                            AmperP2 = status.StatusSaidaTransistor.Ampere;
+                            SensoresSecaoEditavel[i].RpmRealP2 = status.RotacoesPorMinuto;
+                            break;
+                        default:
+                            AmperP3 = status.StatusSaidaTransistor.Ampere;
+                            SensoresSecaoEditavel[i].RpmRealP3 = status.RotacoesPorMinuto;
+                            break;
+                    }
+                    lock (syncProduto[produto])
+                    {
+                        // Turns since the previous status, as an unsigned difference of the
+                        // motor's running totals; for example 100 then 103 gives 3.
+                        uint voltas = status.TotalDeVoltas - motoresPorProduto[produto][i].Status.TotalDeVoltas;
+                        // Status is replaced even when the turns are not counted, so turns
+                        // reported while paused are dropped rather than added later.
+                        motoresPorProduto[produto][i].Status = status;
+                        var calibracao = produto switch
+                        {
+                            0 => ParametrosSecaoEditavel[i].CalibracaoP1,
+                            1 => ParametrosSecaoEditavel[i].CalibracaoP2,
+                            _ => ParametrosSecaoEditavel[i].CalibracaoP3,
+                        };
+                        // With 3 turns and calibration 0.5 the increment is 1.5, added only if it
+                        // is below the product's tank size. The calibration must be set for a
+                        // reporting section, since Value on an empty nullable throws.
+                        if (!Pausado && voltas > 0 && voltas * calibracao!.Value < (produto switch
+                        {
+                            0 => Parametros.TanqueP1,
+                            1 => Parametros.TanqueP2,
+                            _ => Parametros.TanqueP3,
+                        }))
+                        {
+                            var consumo = voltas * calibracao!.Value;
+                            switch (produto)
+                            {
+                                case 0:
+                                    ConsumidoP1 += consumo;
+                                    break;
+                                case 1:
+                                    ConsumidoP2 += consumo;
+                                    break;
+                                default:
+                                    ConsumidoP3 += consumo;
+                                    break;
+                            }
+                        }
                     }
                 }
             }
-            if (DispositivoControlando.SecoesComponente[i].ComponenteTeorico2.IdentidadeComponente == notification.IdentidadeComponente)
-            {
-                AmperP2 = notification.StatusControladorMotor.StatusSaidaTransistor.Ampere;
-                SensoresSecaoEditavel[i].RpmRealP2 = notification.StatusControladorMotor.RotacoesPorMinuto;
-                lock (syncP2)
-                {
-                    // Same turn difference as product 1, using product 2's cached status.
-                    uint voltas = notification.StatusControladorMotor.TotalDeVoltas - controladorMotorsP2[i].Status.TotalDeVoltas;
-                    controladorMotorsP2[i].Status = notification.StatusControladorMotor;
-                    if (!Pausado && voltas > 0 && voltas * ParametrosSecaoEditavel[i].CalibracaoP2!.Value < Parametros.TanqueP2)
-                    {
-                        ConsumidoP2 += voltas * ParametrosSecaoEditavel[i].CalibracaoP2!.Value;
-                    }
-                }
-            }
-            if (DispositivoControlando.SecoesComponente[i].ComponenteTeorico4.IdentidadeComponente == notification.IdentidadeComponente)
-            {
-                AmperP3 = notification.StatusControladorMotor.StatusSaidaTransistor.Ampere;
-                SensoresSecaoEditavel[i].RpmRealP3 = notification.StatusControladorMotor.RotacoesPorMinuto;
-                lock (syncP3)
-                {
-                    // Same turn difference as product 1, using product 3's cached status.
-                    uint voltas = notification.StatusControladorMotor.TotalDeVoltas - controladorMotorsP3[i].Status.TotalDeVoltas;
-                    controladorMotorsP3[i].Status = notification.StatusControladorMotor;
-                    if (!Pausado && voltas > 0 && voltas * ParametrosSecaoEditavel[i].CalibracaoP3!.Value < Parametros.TanqueP3)
-                    {
-                        ConsumidoP3 += voltas * ParametrosSecaoEditavel[i].CalibracaoP3!.Value;
-                    }
-                }
-            }
         }
         return Task.CompletedTask;
     }
 
     /// <summary>
-    /// Copies a changed command into whichever cached motor has the matching Identidade; the loop
-    /// uses P1's length and indexes P2 and P3 with it.
+    /// Copies a changed command into whichever cached motor has the matching Identidade; each
+    /// product's array is walked to its own length.
     /// </summary>
     Task EventoEletronica(ComandoControladorMotorAlterado notification, CancellationToken cancellationToken)
     {
-        if (controladorMotorsP1 is null || controladorMotorsP2 is null || controladorMotorsP3 is null) return Task.CompletedTask;
-        for (int i = 0; i < controladorMotorsP1.Length; i++)
-        {
-            if (controladorMotorsP1[i].Identidade == notification.IdentidadeComponente)
-                controladorMotorsP1[i].Comando = notification.ComandoControladorMotor;
-            if (controladorMotorsP2[i].Identidade == notification.IdentidadeComponente)
-                controladorMotorsP2[i].Comando = notification.ComandoControladorMotor;
-            if (controladorMotorsP3[i].Identidade == notification.IdentidadeComponente)
-                controladorMotorsP3[i].Comando = notification.ComandoControladorMotor;
+        var motoresPorProduto = controladorMotorsPorProduto;
+        if (motoresPorProduto is null) return Task.CompletedTask;
+        foreach (var motores in motoresPorProduto)
+        {
+            for (int i = 0; i < motores.Length; i++)
+            {
+                if (motores[i].Identidade == notification.IdentidadeComponente)
+                    motores[i].Comando = notification.ComandoControladorMotor;
+            }
         }
         return Task.CompletedTask;
     }
 
     /// <summary>
     /// Copies a changed configuration into the cached motor with the matching Identidade, walking
-    /// the three arrays by the same index.
+    /// each product's array to its own length.
     /// </summary>
     Task EventoEletronica(ConfiguracaoControladorMotorAlterado notification, CancellationToken cancellationToken)
     {
-        if (controladorMotorsP1 is null || controladorMotorsP2 is null || controladorMotorsP3 is null) return Task.CompletedTask;
-        for (int i = 0; i < controladorMotorsP1.Length; i++)
-        {
-            if (controladorMotorsP1[i].Identidade == notification.IdentidadeComponente)
-                controladorMotorsP1[i].Configuracao = notification.ConfiguracaoControladorMotor;
-            if (controladorMotorsP2[i].Identidade == notification.IdentidadeComponente)
-                controladorMotorsP2[i].Configuracao = notification.ConfiguracaoControladorMotor;
-            if (controladorMotorsP3[i].Identidade == notification.IdentidadeComponente)
-                controladorMotorsP3[i].Configuracao = notification.ConfiguracaoControladorMotor;
+        var motoresPorProduto = controladorMotorsPorProduto;
+        if (motoresPorProduto is null) return Task.CompletedTask;
+        foreach (var motores in motoresPorProduto)
+        {
+            for (int i = 0; i < motores.Length; i++)
+            {
+                if (motores[i].Identidade == notification.IdentidadeComponente)
+                    motores[i].Configuracao = notification.ConfiguracaoControladorMotor;
+            }
         }
         return Task.CompletedTask;
     }
@@ -306,19 +330,17 @@
         // through.
         using (await semaphoreStatus.GetSignalAsync(cancellationToken).NoSync())
         {
-            if (controladorMotorsP1 is null || controladorMotorsP2 is null || controladorMotorsP3 is null) return;
-            for (int i = 0; i < controladorMotorsP1.Length; i++)
-            {
-                if ((controladorMotorsP1[i].Identidade == notification.IdentidadeComponente)
-                    || (controladorMotorsP2[i].Identidade == notification.IdentidadeComponente)
-                    || (controladorMotorsP3[i].Identidade == notification.IdentidadeComponente))
-                {
-                    // Configurado is written only after switching to the controller's
-                    // synchronization context; the arrays are kept, so status, command and
-                    // configuration events keep updating them.
-                    await ContextSwitcher.SwitchTo(SynchronizationContext);
-                    Configurado = false;
-                }
+            var motoresPorProduto = controladorMotorsPorProduto;
+            if (motoresPorProduto is null) return;
+            // Every motor of every product is checked, each array to its own length.
+            var encontrado = motoresPorProduto.Any(motores => motores.Any(motor => motor.Identidade == notification.IdentidadeComponente));
+            if (encontrado)
+            {
+                // Configurado is written only after switching to the controller's
+                // synchronization context; the arrays are kept, so status, command and
+                // configuration events keep updating them.
+                await ContextSwitcher.SwitchTo(SynchronizationContext);
+                Configurado = false;
             }
         }
     }
